An item menu that is already open cannot be given new items cleanly. A second Init forgets the panels on screen without handing them back, so old rows stay clickable under the new ones, and two calls in the same frame fill the list twice. Init on an open menu should leave only the newest items, starting from the top. Callers also need a way to change the items of an open menu within one call, without a blank frame and without losing the player's scroll position. On a hidden menu that update should do nothing. First openings and existing callers must behave as they do now.

Init is written for a menu that has just been activated. It places the content, scrolls to the top, empties the panels list, measures the scroll area and starts CoDelayedInitItems, which waits one frame and then creates the rows. On a first opening that is fine, because OnDisable has already dealt with whatever was shown before. The trouble starts when the menu is still open and the call comes again.

The cause is the bare panels.Clear() in Init. When the menu has been disabled in between, the list is already empty and the call does nothing. When the menu is open, it drops the only references to rows that are still parented, still visible and still subscribed to OnPanelPressed. OnDisable walks panels, so it never reaches those rows again: they are not unsubscribed and they do not go back to the pool.

Take a menu showing 5 items that receives Init with 5 others. Today the height is computed for 5 rows, 5 * 44 + 4 = 224, but a frame later there are 10 rows under the parent, and half of them offer items that the caller has just replaced. With the new lines, ReturnPanels runs first, so the parent holds no tracked rows when the delayed build starts, and 5 rows result.

The second gap is the coroutine itself. StartCoroutine's result is thrown away, so nothing can cancel a build that is waiting for its frame. Init with 3 items followed by Init with 4 in the same frame leaves two coroutines, and both add their rows: 7 in a list sized for 4. I keep the handle in pendingBuild, stop it at the start of Init, and clear it as soon as the coroutine resumes. The same two calls then give 4 rows.

OnDisable should stop the waiting build too. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and a stale handle would mislead the next call in either case. I put the stop ahead of the itemPanelsPool check so that it happens even when the pool is already gone.

Fixing Init alone is not enough for a menu whose items change while the player looks at it. Init always returns to the top and always leaves a frame with no rows, which is right for a new list and unpleasant for a small update. I could add a flag to Init, but the two differ in timing as well as in scrolling, and a boolean at the call site says little. A separate public method, RefreshItems, taking the same PutItemMenuOptions, is clearer and leaves Init's signature alone. Callers subscribe to ItemSelected and DisabledPanelPressed right after m.Init(options), and neither path touches those subscriptions.

Both paths need the same placement and measuring, so I split Init's body. PlaceContent sets the header, the arrow corner and the position. FitContent handles the "no items" panel, the preferred height and the horizontal margin. The row loop moves from the coroutine into BuildPanels, which the coroutine calls after its frame and RefreshItems calls directly. The arithmetic is unchanged: 44 per item plus 1 between neighbours, capped by the space between arrow and edge less 14 and the header's minimum height. Mathf.Min says the same as the old conditional, and I give the numbered locals real names since both paths now depend on them.

For the scroll position I keep the distance scrolled from the top, not the normalized value. Assume the content is exactly as tall as its rows: 10 items need 449, and in a viewport of 180 that hides 269. A player at normalized 0.5 is 134.5 down. If one item goes away, 9 items need 404 and hide 224. Restoring 0.5 would put the player at 112, so every row would jump by 22.5. Restoring the distance gives 1 - 134.5 / 224, about 0.40, and the rows near the top edge stay where they are.

The distance has to be clamped, since the list can shrink below it. Going from those 10 items to 5 leaves 224 against 180, so only 44 is hidden, and 134.5 becomes the bottom of the list. If everything fits, nothing is hidden and I set the position to the top, which also avoids a division by zero. An elastic overscroll at the moment of the call gives a distance slightly outside the range, and the same clamp absorbs it.

Those heights are only meaningful once the layout has caught up with the new rows, and Unity normally does that later in the frame. SetScrollOffset therefore calls Canvas.ForceUpdateCanvases before reading the rects. That costs one extra layout pass per refresh, which is acceptable for something driven by an item change and not by every frame. Init does not pay it.

Two states need care in RefreshItems. If the menu is not active and enabled, it returns at once: rows built on a hidden menu would sit outside the pool with no OnDisable coming to collect them, and the next opening brings its own options. If a build is still pending, nothing is on screen to preserve, so it passes the options to Init, which cancels the older build and keeps the usual one-frame delay.

The rule that only Top and Bottom arrows work with items stays, with the same exception and message. I move it into its own check so that RefreshItems can apply it before it gives any row back; a wrong corner then leaves the open list intact. In Init it still comes after the header, corner and position are set. The only difference there is that the "no items" panel is no longer switched off just before the throw. Chances are still read by item index, so a list that is too short still fails, and in RefreshItems that failure reaches the caller directly.

I also considered matching new items to existing rows and updating those in place. That depends on how two wrappers compare and on whether a row tolerates a second initialisation without passing through the pool, and I don't want to rest on either. Returning every row and fetching again uses the route that rows already take between openings. It still has to be checked that the pool is happy to take rows back while the menu is active, since until now that happens only from OnDisable. A handler that refreshes during a click should also copy what it needs from the icon first, because the row behind it probably gets reused.

A play-mode test should pin down the row count and the subscriptions: Init with 5 items, wait a frame, Init with 5 others, wait again, and expect 5 active rows and one ItemSelected per click. Two Inits in one frame should leave only the second list. For RefreshItems I would cover 10 items to 9 with the distance unchanged, 10 to 5 ending at the bottom, items to none and back, a call on a hidden menu, and a call in the same frame as Init.

@@ -5,6 +5,11 @@
  * screen edges, and then builds the panels one frame later in a coroutine. An empty item list
  * shows a single "no items" panel instead. Clicks on panels go through OnPanelPressed and raise
  * ItemSelected or DisabledPanelPressed, and disabling the menu returns the panels to the pool.
+ *
+ * Init may also be called on a menu that is already open: the panels on screen go back to the pool
+ * and a build that is still waiting for its frame is dropped, so only the newest items are shown.
+ * RefreshItems swaps the items of an open menu within the same call and keeps the player's scroll
+ * position.
  */
 using System;
 using System.Collections;
@@ -59,6 +64,11 @@
 
     private List<PutItemPanel> panels = new List<PutItemPanel>();
 
+    /// <summary>
+    /// The build started by Init while it waits for its frame; null when nothing is waiting.
+    /// </summary>
+    private Coroutine pendingBuild;
+
     public SpriteHolder ItemsHolder
     {
         get
@@ -124,7 +134,64 @@
         RaiseHideFinished();
     }
     
+    /// <summary>
+    /// Shows the given items from the top of the list. On a menu that is already open this replaces
+    /// everything on screen; the new panels appear one frame later, as on a first opening.
+    /// </summary>
     public void Init(PutItemMenuOptions options)
+    {
+        // Only the newest call may fill the list, so an earlier build is dropped and the panels on
+        // screen are handed back before anything is measured.
+        StopPendingBuild();
+        ReturnPanels();
+        PlaceContent(options);
+        // Scrolls back to the top for each new set of items. Movement left over from the previous
+        // items would otherwise carry the new ones away from it.
+        scroller.StopMovement();
+        scroller.normalizedPosition = new Vector2(0f, 1f);
+        List<PutItemPanel.CollectableItemsWrapper> items = options.Items.ToList();
+        CheckCornerAllowsItems(options.Corner, items.Count);
+        FitContent(options, items.Count);
+        if (items.Count > 0)
+        {
+            pendingBuild = StartCoroutine(CoDelayedInitItems(items, GetChances(options), options.IsSelected));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the items of an open menu within this call, so there is no frame without panels, and
+    /// keeps the distance the player has scrolled from the top. Event subscriptions are not touched.
+    /// Does nothing while the menu is hidden, because the next Init brings its own items.
+    /// </summary>
+    public void RefreshItems(PutItemMenuOptions options)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // The panels from Init are not there yet, so there is no scroll position to keep and the
+        // waiting build only has to be replaced.
+        if (pendingBuild != null)
+        {
+            Init(options);
+            return;
+        }
+        List<PutItemPanel.CollectableItemsWrapper> items = options.Items.ToList();
+        // Checked before anything changes, so a wrong corner leaves the open list as it is.
+        CheckCornerAllowsItems(options.Corner, items.Count);
+        float scrollOffset = GetScrollOffset();
+        ReturnPanels();
+        PlaceContent(options);
+        FitContent(options, items.Count);
+        BuildPanels(items, GetChances(options), options.IsSelected);
+        SetScrollOffset(scrollOffset);
+    }
+
+    /// <summary>
+    /// Sets the header and puts the content and its arrow at the requested position. FitContent may
+    /// still shift the content sideways afterwards.
+    /// </summary>
+    private void PlaceContent(PutItemMenuOptions options)
     {
         header.gameObject.SetActive(options.HeaderText != null);
         if (options.HeaderText != null)
@@ -133,10 +200,14 @@
         }
         this.corners.Init(options.Corner, mainContent, false, true);
         mainContent.transform.localPosition = options.ArrowPosition;
-        // Scrolls back to the top for each new set of items.
-        scroller.normalizedPosition = new Vector2(0f, 1f);
-        int numberOfElements = options.Items.Count();
-        panels.Clear();
+    }
+
+    /// <summary>
+    /// Sizes the scroll area for the given number of items, switches the "no items" panel and keeps
+    /// the content inside the screen edges. Expects PlaceContent to have run with the same options.
+    /// </summary>
+    private void FitContent(PutItemMenuOptions options, int numberOfElements)
+    {
         RectTransform rectTransform = (RectTransform)transform;
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
@@ -151,27 +222,53 @@
             return;
         }
         SetItemPanelWithoutItemsEnabled(false, null);
-        // Only Top and Bottom arrows are accepted when there are items; any other corner throws
-        // here.
-        if (options.Corner != Corners.CornerType.Top && options.Corner != Corners.CornerType.Bottom)
-        {
-            throw new ArgumentException("corner is " + options.Corner);
-        }
-        float num2 = options.ArrowPosition.y;
         // GetWorldCorners returns corners clockwise from the bottom-left, so a Top arrow measures
         // down to the bottom edge (index 0) and any other arrow up to the top edge (index 1).
-        float num3 = rectTransform.InverseTransformPoint(corners[(options.Corner != Corners.CornerType.Top) ? 1 : 0]).y;
-        float num4 = Mathf.Abs(num2 - num3) - 14f;
+        int edgeIndex = (options.Corner != Corners.CornerType.Top) ? 1 : 0;
+        float edgeY = rectTransform.InverseTransformPoint(corners[edgeIndex]).y;
+        float availableHeight = Mathf.Abs(options.ArrowPosition.y - edgeY) - 14f;
         if (headerText != null)
         {
-            num4 -= header.GetComponent<LayoutElement>().minHeight;
+            availableHeight -= header.GetComponent<LayoutElement>().minHeight;
         }
         // Needed height is 44 per item plus 1 between neighbours. For example, 5 items need 224;
         // if only 180 is available the scroller is capped at 180 and scrolls.
-        float num5 = (float)numberOfElements * 44f + (float)(numberOfElements - 1);
-        scrollerLayoutElement.preferredHeight = ((!(num5 > num4)) ? num5 : num4);
+        float itemsHeight = (float)numberOfElements * 44f + (float)(numberOfElements - 1);
+        scrollerLayoutElement.preferredHeight = Mathf.Min(itemsHeight, availableHeight);
         CheckHorizontalMargin(rectTransform, corners);
-        StartCoroutine(CoDelayedInitItems(options.Items.ToList(), (options.Chances != null) ? options.Chances.ToList() : null, options.IsSelected));
+    }
+
+    /// <summary>
+    /// Only Top and Bottom arrows are accepted when there are items; any other corner throws here.
+    /// An empty list may use every corner.
+    /// </summary>
+    private static void CheckCornerAllowsItems(Corners.CornerType corner, int numberOfElements)
+    {
+        if (numberOfElements == 0)
+        {
+            return;
+        }
+        if (corner != Corners.CornerType.Top && corner != Corners.CornerType.Bottom)
+        {
+            throw new ArgumentException("corner is " + corner);
+        }
+    }
+
+    private static List<int> GetChances(PutItemMenuOptions options)
+    {
+        return (options.Chances != null) ? options.Chances.ToList() : null;
+    }
+
+    /// <summary>
+    /// Drops a build that Init has started but that has not created its panels yet.
+    /// </summary>
+    private void StopPendingBuild()
+    {
+        if (pendingBuild != null)
+        {
+            StopCoroutine(pendingBuild);
+            pendingBuild = null;
+        }
     }
 
     private void CheckHorizontalMargin(RectTransform menuTransform, Vector3[] menuCorners)
@@ -210,6 +307,16 @@
     private IEnumerator CoDelayedInitItems(List<PutItemPanel.CollectableItemsWrapper> items, List<int> chances, Func<PutItemPanel.CollectableItemsWrapper, bool> isItemSelected)
     {
         yield return null;
+        // Cleared before building: from here on the panels exist and there is nothing to cancel.
+        pendingBuild = null;
+        BuildPanels(items, chances, isItemSelected);
+    }
+
+    /// <summary>
+    /// Creates one panel per item. The previous panels must have been returned already.
+    /// </summary>
+    private void BuildPanels(List<PutItemPanel.CollectableItemsWrapper> items, List<int> chances, Func<PutItemPanel.CollectableItemsWrapper, bool> isItemSelected)
+    {
         for (int i = 0; i < items.Count; i++)
         {
             // Chances are read by the same index as items, so that list must be at least as long;
@@ -226,10 +333,21 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so the build is stopped here.
+        StopPendingBuild();
         if (itemPanelsPool == null)
         {
             return;
         }
+        ReturnPanels();
+    }
+
+    /// <summary>
+    /// Unsubscribes from every panel on screen and hands it back to the pool, leaving the list
+    /// empty for the next build.
+    /// </summary>
+    private void ReturnPanels()
+    {
         for (int num = panels.Count - 1; num >= 0; num--)
         {
             panels[num].PanelClicked -= OnPanelPressed;
@@ -274,6 +392,34 @@
         }
     }
 
+    /// <summary>
+    /// Height of the content that does not fit into the viewport; zero when everything fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        return Mathf.Max(0f, scroller.content.rect.height - scroller.viewport.rect.height);
+    }
+
+    /// <summary>
+    /// Distance scrolled down from the top. Unlike the normalized position it does not change its
+    /// meaning when the number of items changes.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        return (1f - scroller.verticalNormalizedPosition) * GetHiddenHeight();
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        // New panels are normally laid out later in the frame, and the heights read below are only
+        // right once that has happened.
+        Canvas.ForceUpdateCanvases();
+        float hiddenHeight = GetHiddenHeight();
+        // A shorter list may end above the old offset; the clamp then stops at its bottom. Example:
+        // an offset of 134.5 with only 44 hidden gives position 0.
+        scroller.verticalNormalizedPosition = (hiddenHeight > 0f) ? (1f - Mathf.Clamp01(offset / hiddenHeight)) : 1f;
+    }
+
     private void UpdatePanelsOrder()
     {
         int num = 0;
